Several server operations are sent as two requests, one that reserves and one that confirms, but the relation between the two codes exists only in scattered comments on Communicate. Sometimes the reserve code is the higher number, sometimes the lower, and sometimes the two are not adjacent. Request code therefore has to know each pair by heart, and a wrong guess sends a different operation. We want one place that can say, for any code, whether it reserves, confirms or does neither, and which code is its counterpart in either direction. Existing code names and values must stay unchanged.

Communicate is the list of request codes, and its summary already says that several operations come as a reserve and a confirm code pair, matching the RESERVE and CONFIRM response types. That sentence, together with the names and comments of single members, is the whole of the support for the idea. Nothing a program can call says which codes form a pair, or which half a given code is, so the knowledge stays in comments and in the heads of whoever writes a request.

The obvious shortcut would be arithmetic, and the values rule it out. The item shop exchange confirms with 0x2002 and reserves with 0x2003, so the reserve code is the higher one. The first furniture exchange does the same with 0x2006 and 0x2007. The exchange out of furniture, right after it, turns around: 0x2008 reserves and 0x2009 confirms. Receiving all presents also puts the reserve code first, at 0x1026 against 0x1027.

Two pairs are not even neighbours. RESERVE_STAGE_QUEST_START is 0x2104, while the request that settles the start is NOTIFY_STAGE_QUEST_START at 0x2102. DRAW_GACHA_RESERVE is 0x2303 and the draw itself is DRAW_GACHA at 0x2300. Someone who has just worked with the item shop and subtracts one from the reserve code gets 0x2103 for the stage quest, which is NOTIFY_STAGE_QUEST_END, and 0x2302 for the draw, which is GET_GACHA_LOG. Both are valid codes, so the compiler has nothing to object to.

Names do not rescue this either. Some pairs carry CONFIRM and RESERVE as suffixes, the layout slot unlock carries them as prefixes, the present pair uses RECEIVE for its second half, the stage quest uses NOTIFY, and the draw has no marker at all on its confirming half. Parsing member names would need as many exceptions as there are regular cases, and it would tie behaviour to the spelling of identifiers.

Renumbering the codes into a regular scheme is out of the question. These values are what the client and server agree on, so the numbers have to stay exactly as they are. The irregularity is a fact to record, and the sensible answer is an explicit table next to the enum, under the name CommunicatePair.

I considered a switch per question. Three questions are worth answering: which half a code is, what confirms a given reserve code, and what reserves a given confirm code. Three switches would state each pair several times, and they could drift apart when a new pair arrives. With one array of pairs, every question reads the same rows, and adding an operation means adding one row. An attribute on each enum member would also keep the pair in one spot, but reading it needs reflection, which is a heavy tool for nine fixed rows.

The table holds nine pairs. Seven of them are marked as reserve and confirm, or as reserve and receive, in their names or comments. The other two, the stage quest start and the draw, I take from their comments: one is described as the reservation of a live quest with the profit applied and the other as the reservation of drawing. That reading seems safe, but whoever owns those two flows should confirm that the reserve request is always followed by the code I pair it with.

NOTIFY_STAGE_QUEST_END deserves a word, because its comment also speaks of making something final. What it settles is the outcome of the quest, after success or failure, and no reserve code belongs to it. It therefore stays out of the table and counts as an ordinary code. I note this on RESERVE_STAGE_QUEST_START, since the code sitting between the two halves is exactly the one a reader would pick by mistake.

For the classification I reuse tblResponseType, because the summary on Communicate already relates the pairs to its RESERVE and CONFIRM values. A reserve code gives RESERVE, a confirm code gives CONFIRM, and everything else gives NON. DIRECT is never returned, because nothing in a request code expresses it. One caution belongs with this: the result describes the code's place in a pair. Whether every existing request passes the same type today still has to be checked before any of them is switched over to the lookup.

The two searches return a bool and hand the counterpart back through an out parameter. I thought about returning the code itself when there is no counterpart, which reads nicely for confirm codes but is dangerous the other way round. Asking for the reserve code of an operation that has none would return the operation, and a caller meaning only to reserve would execute it. With a false result and 0 in the out parameter, the caller has to face the case, and even an ignored result does not turn into a real request.

Some concrete values make the outcome clear. Today, code holding 0x2303 can learn nothing from it beyond its name. With the table, GetResponseType gives RESERVE for it and FindConfirm gives 0x2300; starting from 0x2300, the type is CONFIRM and FindReserve gives 0x2303. For 0x2008 FindConfirm gives 0x2009, while for 0x2003 it gives 0x2002, so opposite numbering no longer matters. For 0x2302 the type is NON and both searches return false.

Direction matters in the searches. FindConfirm looks only at the reserve side of each row, so passing it 0x2002, already a confirm code, returns false. I prefer that to accepting either half, since a caller who passes the wrong half has most likely mixed up the steps. The lookup walks nine rows, which is negligible beside a network request, so a dictionary would add set-up and a second structure for no visible gain.

The comments around the enum need to follow. The summary on Communicate should send a reader to the table and say that a new pair must be entered there, because an omitted row would quietly be classified as NON. The irregular spots, namely 0x1028 against 0x1029, the two furniture exchanges, the stage quest start and the draw, get a short note where they stand. No member moves and no value changes, so existing requests keep sending what they send now.

A test should pin the table down independently of its own rows. It should check each of the nine pairs in both directions against literal values, with 0x2104 and 0x2303 included because they are the ones arithmetic gets wrong. It should also check that 0x2103 and 0x2302 give NON and false, and that no code occurs in two rows. A useful further check walks all members of Communicate and fails when a name containing RESERVE is not classified as RESERVE; that catches a forgotten row for most future pairs.

@@ -26,7 +26,9 @@
 	/// <summary>
 	/// Codes are hexadecimal and grouped by high byte per subsystem. After 0x1009 the next code is
 	/// 0x1010, so 0x100A to 0x100F are not defined here. Several operations come as a reserve and a
-	/// confirm code pair, matching the RESERVE and CONFIRM response types.
+	/// confirm code pair, matching the RESERVE and CONFIRM response types. Neither the names nor
+	/// the numeric order tell the halves apart reliably. CommunicatePair lists every pair, and a
+	/// new pair has to be entered there as well.
 	/// </summary>
 	public enum Communicate : uint
 	{
@@ -103,6 +105,10 @@
 		/// </summary>
 		RESERVE_USER_PRESENT_ALL   = 0x1026,	///< @brief 0x1026: UserData - 受信箱のプレゼント全受け取り(予約)
 		RECEIVE_USER_PRESENT_ALL   = 0x1027,	///< @brief 0x1027: UserData - 受信箱のプレゼント全受け取り
+		/// <summary>
+		/// Confirm half of the pair whose reserve code is 0x1029. As with 0x1023/0x1024, the
+		/// confirm code is the lower of the two.
+		/// </summary>
 		USE_FINITE_ITEM_CONFIRM_FOR_RESET_STAGE_QUEST_TRY_COUNT    = 0x1028,	///< @brief 0x1028: UserData - ステージクエスト・トライカウント回復アイテムの使用(確定処理)
 		USE_FINITE_ITEM_RESERVE_FOR_RESET_STAGE_QUEST_TRY_COUNT    = 0x1029,	///< @brief 0x1029: UserData - ステージクエスト・トライカウント回復アイテムの使用(予約処理)
 
@@ -164,7 +170,7 @@
 		GET_ITEM_SHOP_PRODUCT_LIST = 0x2001,	///< @brief 0x2001: 消費アイテム - アイテムショップ販売一覧を取得
 		/// <summary>
 		/// The confirm code 0x2002 is lower than its reserve code 0x2003, so numeric order does not
-		/// give call order.
+		/// give call order. Use CommunicatePair to get from one to the other.
 		/// </summary>
 		EXCHANGE_ITEM_SHOP_PRODUCT_CONFIRM = 0x2002,	///< @brief 0x2002: 消費アイテム - アイテムショップ販売の交換(確定)
 		EXCHANGE_ITEM_SHOP_PRODUCT_RESERVE = 0x2003,	///< @brief 0x2003: 消費アイテム - アイテムショップ販売の交換(予約)
@@ -174,6 +180,10 @@
 		// おみやげ
 		EXCHANGE_FURNITURE_CONFIRM = 0x2006,	///< @brief 0x2006: 指定アイテムを家具に交換(確定)
 		EXCHANGE_FURNITURE_RESERVE = 0x2007,	///< @brief 0x2007: 指定アイテムを家具に交換(予約)
+		/// <summary>
+		/// The reserve code 0x2008 comes before its confirm code 0x2009, the reverse of
+		/// 0x2006/0x2007 just above.
+		/// </summary>
 		EXCHANGE_FROM_FURNITURE_RESERVE = 0x2008,	///< @brief 0x2008: 指定家具をアイテムに交換(予約)
 		EXCHANGE_FROM_FURNITURE_CONFIRM = 0x2009,	///< @brief 0x2009: 指定家具をアイテムに交換(確定)
 		
@@ -182,6 +192,10 @@
 		GET_STAGE_DATA             = 0x2101,	///< @brief 0x2101: ステージクエスト - 会場の状態を取得
 		NOTIFY_STAGE_QUEST_START   = 0x2102,	///< @brief 0x2102: ステージクエスト - 利益を反映し、ステージクエストを確定状態にする(アイドルイベント終了時)
 		NOTIFY_STAGE_QUEST_END     = 0x2103,	///< @brief 0x2103: ステージクエスト - ステージクエストの結果を確定状態にする(ライブ成功・失敗時)
+		/// <summary>
+		/// Reserve half of NOTIFY_STAGE_QUEST_START, 0x2102. The code between them, 0x2103, settles
+		/// the result of the quest and has no reserve code.
+		/// </summary>
 		RESERVE_STAGE_QUEST_START  = 0x2104,	///< @brief 0x2104: ステージクエスト - 利益を反映したライブクエストの予約
 
 		// パスポート
@@ -192,6 +206,9 @@
 		DRAW_GACHA                 = 0x2300,	///< @brief 0x2300: Gacha - ガチャを引く
 		GET_GACHA_LIST             = 0x2301,	///< @brief 0x2301: Gacha - ガチャ一覧取得
 		GET_GACHA_LOG              = 0x2302,	///< @brief 0x2302: Gacha - ガチャログ取得
+		/// <summary>
+		/// Reserve half of DRAW_GACHA, 0x2300. The two values are not adjacent.
+		/// </summary>
 		DRAW_GACHA_RESERVE         = 0x2303,	///< @brief 0x2303: Gacha - ガチャを引く(予約)
 
 		// 調理
@@ -211,6 +228,87 @@
 		// BossCity(がちポケ-イベント開始誘導用)
 		NOTIFY_THEME_COOKING_BOSS_ENTER    = 0x2603,    ///< @brief 0x2603: ボスガチポケ用 誘導広告 - ボスガチポケ広告にボスが登場
 	};
+
+	/// <summary>
+	/// Ties each reserve code of Communicate to the confirm code that completes it. The pairs are
+	/// written out because neither the names nor the distance between the values follow one rule.
+	/// </summary>
+	public static class CommunicatePair
+	{
+		private struct Pair
+		{
+			public readonly Communicate reserve;
+			public readonly Communicate confirm;
+
+			public Pair( Communicate reserve, Communicate confirm )
+			{
+				this.reserve = reserve;
+				this.confirm = confirm;
+			}
+		}
+
+		private static readonly Pair[] s_pairs =
+		{
+			new Pair( Communicate.USE_FINITE_ITEM_RESERVE, Communicate.USE_FINITE_ITEM_CONFIRM ),
+			new Pair( Communicate.RESERVE_USER_PRESENT_ALL, Communicate.RECEIVE_USER_PRESENT_ALL ),
+			new Pair( Communicate.USE_FINITE_ITEM_RESERVE_FOR_RESET_STAGE_QUEST_TRY_COUNT, Communicate.USE_FINITE_ITEM_CONFIRM_FOR_RESET_STAGE_QUEST_TRY_COUNT ),
+			new Pair( Communicate.RESERVE_UNLOCK_LAYOUT_SAVE_SLOT, Communicate.CONFIRM_UNLOCK_LAYOUT_SAVE_SLOT ),
+			new Pair( Communicate.EXCHANGE_ITEM_SHOP_PRODUCT_RESERVE, Communicate.EXCHANGE_ITEM_SHOP_PRODUCT_CONFIRM ),
+			new Pair( Communicate.EXCHANGE_FURNITURE_RESERVE, Communicate.EXCHANGE_FURNITURE_CONFIRM ),
+			new Pair( Communicate.EXCHANGE_FROM_FURNITURE_RESERVE, Communicate.EXCHANGE_FROM_FURNITURE_CONFIRM ),
+			new Pair( Communicate.RESERVE_STAGE_QUEST_START, Communicate.NOTIFY_STAGE_QUEST_START ),
+			new Pair( Communicate.DRAW_GACHA_RESERVE, Communicate.DRAW_GACHA ),
+		};
+
+		/// <summary>
+		/// RESERVE or CONFIRM for the halves of a pair, NON for every other code. DIRECT is never
+		/// returned.
+		/// </summary>
+		public static tblResponseType GetResponseType( Communicate code )
+		{
+			foreach( Pair pair in s_pairs ) {
+				if( pair.reserve == code ) {
+					return tblResponseType.RESERVE;
+				}
+				if( pair.confirm == code ) {
+					return tblResponseType.CONFIRM;
+				}
+			}
+			return tblResponseType.NON;
+		}
+
+		/// <summary>
+		/// Finds the code that completes a reserve code. For any other code the result is false and
+		/// confirm is 0, which is no Communicate code.
+		/// </summary>
+		public static bool FindConfirm( Communicate reserve, out Communicate confirm )
+		{
+			foreach( Pair pair in s_pairs ) {
+				if( pair.reserve == reserve ) {
+					confirm = pair.confirm;
+					return true;
+				}
+			}
+			confirm = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the code that has to be sent before a confirm code. For any other code the result
+		/// is false and reserve is 0, so an unpaired operation is never mistaken for a reservation.
+		/// </summary>
+		public static bool FindReserve( Communicate confirm, out Communicate reserve )
+		{
+			foreach( Pair pair in s_pairs ) {
+				if( pair.confirm == confirm ) {
+					reserve = pair.reserve;
+					return true;
+				}
+			}
+			reserve = 0;
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// Values start at 1. Zero matches no flag, and the values are distinct codes, not bit masks.
